When a battle is estimated with a hero present in a number that the statistics have never recorded, `Enumerate` adds nothing for that hero. It logs a warning and returns only the common requirements. For example, two copies of a hero with data only for one and three copies gives no hero resources at all. That under-reports what the battle will need.

A missing count should instead be estimated from the recorded counts of the same hero:
- between two recorded counts, blend them;
- past either end, take the nearest one.

A hero with no records at all should still add nothing and warn. The stored format and exact-match results must stay the same.

`Enumerate` builds its result in two stages. It seeds a dictionary with mean plus spread for every entry of the common list. Then, for each present hero, it builds a `HeroPresence` key from the unit description's `Name` and the requested count and looks it up in `mRequirements`. If the lookup succeeds, it adds mean plus spread for every requirement of that list. If it fails, the branch only logs "Unable to find resource use case for {0}" and the hero contributes nothing.

The keys are exact pairs of hero id and count. So a recorded "Hero#1" and "Hero#5" do not help a battle with three copies of that hero. The estimate for that battle falls back to the common list alone, which is the lowest figure the statistics can give. For preloading, that is the wrong direction to err in. The statistics already hold a lot about that hero, just not at that exact count.

I want a lookup that degrades gracefully:
- An exact key is used as today, with weight one.
- Otherwise I gather every recorded presence with the same `HeroId`. I keep the largest count below the requested one and the smallest count above it.
- With both neighbours I blend the two lists linearly by distance: the upper one gets weight (wanted − lower) / (upper − lower) and the lower one gets the rest.
- With only one neighbour I use it unweighted. Extrapolating a trend from one side is guesswork I would rather not bake in.
- With no record of that hero id at all, nothing is added and the existing warning is logged with its existing text.

I considered a simpler alternative: always pick the nearest count and ignore the other side. It is easier, but it jumps abruptly at midpoints, and it needs a tie rule that is arbitrary either way. Linear blending is the natural choice for these statistics. The stored numbers are already means and spreads, and a weighted sum of mean-plus-spread values is exactly as meaningful as the plain sum `Enumerate` already builds across heroes.

There is one subtlety with resources present on only one side. With the blend, such a resource gets that side's value times its weight, in effect treating it as zero on the other side. That matches how the lists themselves are built: a resource absent from a presence list was simply never needed there.

I could scale values by the ratio of hero counts instead. Nothing in the data says resource needs grow proportionally with hero copies, so I leave that out.

To make this testable without a `Common.Descriptions`, I split the work into two static helpers.

The first, `AccumulateRequirements`, adds `weight * (Expectation + Variance)` for every entry of a `RequirementsList` into the result map, using the same `TryGetValue` pattern that defaults to zero. The common list goes through it with weight one. This replaces the old `results.Add` seeding. That is behaviour-preserving because the map is empty at that point and `RequirementsList` keeps one entry per resource through its `mTable`, so no key is ever seen twice. Multiplying by 1.0 does not change a double.

The second, `AccumulatePresence`, takes the result map, the presence table as an `IDictionary<HeroPresence, RequirementsList>`, and the wanted key. It returns a small private enum saying whether the match was exact, nearest, interpolated or none. `Enumerate` then only decides what to log. `mRequirements` is used with `TryGetValue`, `Add`, `Clear` and key-value enumeration, so it is probably a plain `Dictionary` and passes to that parameter unchanged.

When the exact lookup fails, no candidate with the same hero id can have the same count. The default struct equality of `HeroPresence` compares `HeroId` by string value and `Count` by value, so such a key would have matched. Every same-id candidate is therefore strictly below or strictly above the wanted count. Hence the span between neighbours is positive and the upper weight lies strictly between zero and one.

Comparing hero ids with `!=` on strings is null-safe, which matters if an empty or null `Name` ever reaches the key. An experiment set with no results still yields NaN, as it does today. Weights are never zero, so no 0 × NaN surprises are introduced.

For logging, the unmatched case keeps the existing message word for word. A substituted case gets its own warning, naming the key and saying it was estimated from the closest recorded hero counts. Whoever reads the log then still learns that the statistics lack that exact presence, which is what the old warning was for. Both calls use the format-plus-argument `Log.w` form the file already uses.

Take hero "Hero" with two recorded lists:
- Hero#1 holds resource A with a single result of 4.
- Hero#5 holds A with 8 and B with 4, each a single result, so every spread is zero.

A battle with three copies of that hero today yields only the common entries plus a warning. With the new lookup, the upper weight is (3 − 1) / (5 − 1) = 0.5. A becomes 0.5·4 + 0.5·8 = 6 and B becomes 0.5·4 = 2. Seven copies today also yields nothing. Now it takes Hero#5 alone: A is 8 and B is 4.

Asking for zero copies finds only Hero#1 above and gives A = 4. A battle with an entirely different hero id still contributes nothing and logs the old message.

Outside `Enumerate`, the changes are small:
- the new private enum sits next to the other enums in the class;
- the comment on `HeroPresence` now notes that keys are grouped by `HeroId` and ordered by `Count` for this search;
- the file header mentions the estimate for unrecorded counts.

Serialization, `Append`, `EnumerateData` and `ToString` are untouched, so stored data and its byte layout stay exactly as they are.

A unit test should pin down the arithmetic directly on the static helper with a hand-built table. I choose values whose weights are exact in binary so plain equality holds.

Each list is built from `Requirement` values wrapping single-result `ExperimentSet`s, followed by `FinishAppend`. Their test counts line up at one with no padding, and their spreads are exactly zero. For a value of 4, the mean of squares of 16 minus the squared mean of 16 gives 0.

The test covers:
- the exact match at five;
- the blend at three and again at two, where the weights are 0.75 and 0.25 and give A = 5 and B = 1;
- the nearest fallback on both sides;
- the none case for an unknown hero id, leaving the map empty;
- accumulation onto a value already in the map, to confirm contributions add rather than overwrite.

@@ -5,7 +5,9 @@
  * ExperimentSet of running sums, so means and spreads can be merged, padded, serialized and
  * queried without keeping raw samples. Append merges another instance and then calls Normalize to
  * pad lists to a shared test count. ReadFrom and WriteTo use a leading protocol byte, and
- * Enumerate turns the statistics into a per-resource estimate for a given set of heroes.
+ * Enumerate turns the statistics into a per-resource estimate for a given set of heroes. A hero
+ * count that was never recorded is estimated from the closest recorded counts of the same hero:
+ * blended linearly between a lower and an upper count, or taken from the nearest one otherwise.
  * ResourcesUsageCollector hands out one ResourceSet per resource id, created lazily, and the small
  * provider and table classes feed it synthetic units for the unit test.
  */
@@ -209,6 +211,8 @@
 			/// <summary>
 			/// Enumerate the resource set from this instance, content from
 			/// <paramref name="presentHeroes"/> and <paramref name="unitDescriptions"/>.
+			/// A hero count without statistics of its own is estimated from the closest recorded
+			/// counts of the same hero, see <see cref="AccumulatePresence"/>.
 			/// </summary>
 			public
 			Dictionary<ResourceInfo, double> Enumerate(IDictionary<Int16, int> presentHeroes, Common.Descriptions unitDescriptions)
@@ -219,37 +223,166 @@
 				// common A with mean 2 and spread 1 gives 3, and a hero adding A with mean 1 and
 				// spread 0 makes it 4.
 				var results = new Dictionary<ResourceInfo, double>();
-				var length = mCommonRequirements.Count;
-				for (var e = 0; e < length; e++) {
-					results.Add(mCommonRequirements[e].Resource, mCommonRequirements[e].Count.Expectation + mCommonRequirements[e].Count.Variance);
-				}
+				AccumulateRequirements(results, mCommonRequirements, 1.0);
 
 				// Enumerate hero-presences
 				foreach(var keyVal in presentHeroes) {
 					// Presence keys are built from the unit description's Name and the hero count,
 					// so they only match if the stored HeroId uses that same name.
 					var key = new HeroPresence(unitDescriptions.GetUnitDescription(keyVal.Key).Name, keyVal.Value);
-					RequirementsList heroRequirements;
-					if (mRequirements.TryGetValue(key, out heroRequirements)) {
-						length = heroRequirements.Count;
-						for (var e = 0; e != length; ++e) {
-							var requirement = heroRequirements[e];
-							var r = requirement.Resource;
-							var c = requirement.Count;
-							double existingValue;
-							// For a resource not yet in the map TryGetValue leaves existingValue
-							// at 0, so the first contribution is stored as is.
-							results.TryGetValue(r, out existingValue);
-							results[r] = existingValue + (c.Expectation + c.Variance);
+					switch (AccumulatePresence(results, mRequirements, key)) {
+					case PresenceMatch.None:
+						// A hero with no recorded statistics at any count adds nothing to the
+						// result; only a warning is logged.
+						Log.w("Resource Usage Statistics: Unable to find resource use case for {0}", key);
+						break;
+					case PresenceMatch.Nearest:
+					case PresenceMatch.Interpolated:
+						Log.w("Resource Usage Statistics: No exact resource use case for {0}, estimated from the closest recorded hero counts", key);
+						break;
+					}
+				}
+
+				return results;
+			}
+
+			/// <summary>
+			/// Adds weight times (Expectation + Variance) of every requirement in
+			/// <paramref name="requirements"/> onto <paramref name="results"/>.
+			/// </summary>
+			private
+			static
+			void AccumulateRequirements(Dictionary<ResourceInfo, double> results, RequirementsList requirements, double weight)
+			{
+				var length = requirements.Count;
+				for (var e = 0; e != length; ++e) {
+					var requirement = requirements[e];
+					var r = requirement.Resource;
+					var c = requirement.Count;
+					double existingValue;
+					// For a resource not yet in the map TryGetValue leaves existingValue
+					// at 0, so the first contribution is stored as is.
+					results.TryGetValue(r, out existingValue);
+					results[r] = existingValue + weight * (c.Expectation + c.Variance);
+				}
+			}
+
+			/// <summary>
+			/// Adds the estimate for <paramref name="wanted"/> onto <paramref name="results"/>. An
+			/// exact record is used as is. Otherwise the recorded counts of the same hero id are
+			/// searched: with a count on each side the two lists are blended with weights falling
+			/// linearly with distance, with counts on one side only the closest is used unweighted.
+			/// Example: with Hero#1 and Hero#5 recorded, Hero#2 takes 0.75 of Hero#1 and 0.25 of
+			/// Hero#5, while Hero#7 takes Hero#5 alone.
+			/// </summary>
+			private
+			static
+			PresenceMatch AccumulatePresence(Dictionary<ResourceInfo, double> results, IDictionary<HeroPresence, RequirementsList> table, HeroPresence wanted)
+			{
+				RequirementsList exact;
+				if (table.TryGetValue(wanted, out exact)) {
+					AccumulateRequirements(results, exact, 1.0);
+					return PresenceMatch.Exact;
+				}
+
+				// No candidate with the same id can have the same count here, since that key
+				// would have matched above; every candidate is strictly below or above.
+				var hasLower = false;
+				var hasUpper = false;
+				var lower = default(HeroPresence);
+				var upper = default(HeroPresence);
+				foreach (var keyValuePair in table) {
+					var candidate = keyValuePair.Key;
+					if (candidate.HeroId != wanted.HeroId) {
+						continue;
+					}
+					if (candidate.Count < wanted.Count) {
+						if (!hasLower || candidate.Count > lower.Count) {
+							lower = candidate;
+							hasLower = true;
 						}
 					} else {
-						// A presence with no recorded statistics adds nothing to the result; only
-						// a warning is logged.
-						Log.w("Resource Usage Statistics: Unable to find resource use case for {0}", key);
-					}
-				}
-
-				return results;
+						if (!hasUpper || candidate.Count < upper.Count) {
+							upper = candidate;
+							hasUpper = true;
+						}
+					}
+				}
+
+				if (hasLower && hasUpper) {
+					var span = (double)(upper.Count - lower.Count);
+					var upperWeight = (wanted.Count - lower.Count) / span;
+					AccumulateRequirements(results, table[lower], 1.0 - upperWeight);
+					AccumulateRequirements(results, table[upper], upperWeight);
+					return PresenceMatch.Interpolated;
+				}
+				if (hasLower) {
+					AccumulateRequirements(results, table[lower], 1.0);
+					return PresenceMatch.Nearest;
+				}
+				if (hasUpper) {
+					AccumulateRequirements(results, table[upper], 1.0);
+					return PresenceMatch.Nearest;
+				}
+				return PresenceMatch.None;
+			}
+
+			// Unit Tests
+			[UT.UT("Resource Requirements Presence Fallback")]
+			static
+			void PresenceFallbackUT(UT.IUTest test)
+			{
+				// Single results per set give exact means and zero spreads, and the chosen counts
+				// give weights that are exact in binary.
+				var resA = new ResourceInfo(ResourceType.DispatchOrFx, 1, "A");
+				var resB = new ResourceInfo(ResourceType.DispatchOrFx, 2, "B");
+
+				var one = new RequirementsList();
+				one.Append(new Requirement(resA, new ExperimentSet(4.0)));
+				one.FinishAppend();
+				var five = new RequirementsList();
+				five.Append(new Requirement(resA, new ExperimentSet(8.0)));
+				five.Append(new Requirement(resB, new ExperimentSet(4.0)));
+				five.FinishAppend();
+
+				var table = new Dictionary<HeroPresence, RequirementsList>();
+				table.Add(new HeroPresence("Hero", 1), one);
+				table.Add(new HeroPresence("Hero", 5), five);
+
+				var results = new Dictionary<ResourceInfo, double>();
+				test.Assert(AccumulatePresence(results, table, new HeroPresence("Hero", 5)) == PresenceMatch.Exact);
+				test.Equal(results[resA], 8.0);
+				test.Equal(results[resB], 4.0);
+
+				results = new Dictionary<ResourceInfo, double>();
+				test.Assert(AccumulatePresence(results, table, new HeroPresence("Hero", 3)) == PresenceMatch.Interpolated);
+				test.Equal(results[resA], 6.0);
+				test.Equal(results[resB], 2.0);
+
+				results = new Dictionary<ResourceInfo, double>();
+				test.Assert(AccumulatePresence(results, table, new HeroPresence("Hero", 2)) == PresenceMatch.Interpolated);
+				test.Equal(results[resA], 5.0);
+				test.Equal(results[resB], 1.0);
+
+				results = new Dictionary<ResourceInfo, double>();
+				test.Assert(AccumulatePresence(results, table, new HeroPresence("Hero", 7)) == PresenceMatch.Nearest);
+				test.Equal(results[resA], 8.0);
+				test.Equal(results[resB], 4.0);
+
+				results = new Dictionary<ResourceInfo, double>();
+				test.Assert(AccumulatePresence(results, table, new HeroPresence("Hero", 0)) == PresenceMatch.Nearest);
+				test.Equal(results[resA], 4.0);
+				test.Assert(!results.ContainsKey(resB));
+
+				results = new Dictionary<ResourceInfo, double>();
+				test.Assert(AccumulatePresence(results, table, new HeroPresence("Other", 1)) == PresenceMatch.None);
+				test.Assert(results.Count == 0);
+
+				// Contributions add onto values already in the map.
+				results = new Dictionary<ResourceInfo, double>();
+				results[resA] = 1.0;
+				test.Assert(AccumulatePresence(results, table, new HeroPresence("Hero", 3)) == PresenceMatch.Interpolated);
+				test.Equal(results[resA], 7.0);
 			}
 
 			public
@@ -582,6 +715,30 @@
 				V_2 = 1
 			}
 
+			/// <summary>
+			/// How a requested hero presence was resolved against the recorded statistics.
+			/// </summary>
+			private
+			enum PresenceMatch
+			{
+				/// <summary>
+				/// The hero id was never recorded with any count; nothing is added.
+				/// </summary>
+				None,
+				/// <summary>
+				/// The exact hero id and count were recorded.
+				/// </summary>
+				Exact,
+				/// <summary>
+				/// Only counts on one side of the requested one exist; the closest is used as is.
+				/// </summary>
+				Nearest,
+				/// <summary>
+				/// Counts below and above the requested one exist; both are blended linearly.
+				/// </summary>
+				Interpolated,
+			}
+
 			public
 			struct ResourceAcquirer : IEquatable<ResourceAcquirer>
 			{
@@ -816,7 +973,8 @@
 
 			/// <summary>
 			/// A dictionary key with no Equals or GetHashCode override, so it uses the default
-			/// value-type equality over HeroId and Count.
+			/// value-type equality over HeroId and Count. When no exact key exists, Enumerate
+			/// groups the keys by HeroId and orders them by Count to find the closest presences.
 			/// </summary>
 			private
 			struct HeroPresence : IComparable<HeroPresence>
